The gacha reveal text carries state over from one reveal to the next. If a reveal is ended or prepared again while its text is still moving, IsPlayTween keeps answering true although nothing is on screen. Preparing again also hides the sprites without rewinding their tweens, and playing a rarity that uses fewer sprites leaves those of an earlier rarity showing. Prepare and End should both leave the text rewound, hidden and reported as not playing, and PlayTextTween should show only the sprites the current rarity uses, so callers can trust what they see and ask.

The component has two pieces of state that must agree: which sprites are active, and m_bPlayTween, which callers read through IsPlayTween. The header comment says the flag is set by PlayTextTween and cleared by StopTextTween or OnTweenEnd. Prepare and End are missing from that list, and their bodies confirm it: both switch all four sprites off, and neither touches the flag.

That matters when the text is still moving. OnTweenEnd is private and is probably invoked as a finish callback from one of the tweens. Once End deactivates the sprites and then the root, a tween in progress most likely stops updating, so the callback never arrives. The flag then stays true until something else clears it. ShopGachaAnim tests !m_Tween.IsPlayTween() together with a time limit, so a stale true can hold that condition back when there is nothing left to wait for.

Take a concrete run. PlayTextTween has set m_bPlayTween to true, and End is called before any tween finishes. Under the present lines the four tweens are reset, the sprites and root are hidden, and IsPlayTween still returns true. A following Prepare does not help, because it only activates the root and hides the sprites. Under the new lines End finishes with the flag at false, and Prepare on its own gives the same answer.

Prepare and End also differ in a second way. End resets every tween before hiding, and its comment gives the reason: the next PlayTextTween should start from the beginning. Prepare hides the sprites with no reset, so if it is reached mid-play without End in between, the tweens keep whatever progress they had. By the reasoning of End's own comment, the next play may then not start from the beginning. Both methods are meant to give a clean slate, so I want them to share one definition of it.

The third leak is in PlayTextTween. Its conditions for sprites 1 and 2 only ever activate. Suppose m_Rarity is eSSRare and the text plays, so both sprites become active. If the rarity then becomes eRare and PlayTextTween runs again without a Prepare or End, neither condition holds and nothing turns the two sprites off. They stay up with the earlier text beside sprites 3 and 4. With the new else branches, both are reset and hidden, leaving just the two sprites that eRare uses. Going from eSSRare to eNormal is the milder case: only sprite 1 is left over, since sprite 2 is used by both.

I put the shared work into two small private helpers. ResetAndHideText resets one sprite's tween and then deactivates it, in the order End already follows. ClearAllText applies that to all four sprites and then sets m_bPlayTween to false. Clearing the flag last means that whatever the reset does internally, the method leaves the flag false. Prepare calls ClearAllText after activating the root, and End calls it before deactivating the root, so the position of the root switch in each method is kept.

The smallest alternative is a single flag assignment in both Prepare and End. That cures the stale answer but leaves Prepare without its rewind and the leftover sprites on screen. Another option is for PlayTextTween to clear everything first and then activate what it needs. I prefer not to, because it would switch sprites off and on again within one call even when they are the right ones, and a replay of the same rarity would behave differently from today for no gain. Hiding only the unused sprites leaves the path for the used ones as it is.

The reset now reaches sprites that have never played, for example sprite 1 in a Normal reveal. That is not new, since End already resets all four regardless of rarity. In Prepare it means a few additional ResetTween calls before a reveal, and on sprites already at their start they should have no visible effect. Within End the calls now alternate between reset and hide per sprite instead of doing all resets first. That is only a concern if one sprite's tween drives another, which I consider unlikely but worth a look in the prefab.

Callers will notice three things: IsPlayTween is false straight after Prepare or End, Prepare rewinds the tweens, and PlayTextTween hides sprites that the current rarity does not use. No signature changes, so ShopGachaAnim keeps compiling. The header comment has to follow, because its list of what clears the flag and its description of Prepare and PlayTextTween would otherwise be out of date.

A test should play the text, call End without letting it finish, and expect IsPlayTween to be false, then do the same with Prepare. It should also play as eSSRare, switch to eRare, play again and check that sprites 1 and 2 are inactive while 3 and 4 are active and IsPlayTween is true. A last case should interrupt a play with Prepare and check that the next play begins at the start of the tween.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four text sprites for the gacha reveal, with sprite names and positions chosen by
  * rarity. Setup registers the object and hides it. SetRarity then picks names and positions, and
- * Prepare shows the root with all four sprites hidden. PlayTextTween shows and tweens the sprites
- * that rarity uses, StopTextTween forces all four tweens to finish, and End resets and hides
- * everything. m_bPlayTween is set by PlayTextTween and cleared by StopTextTween or OnTweenEnd.
+ * Prepare shows the root with all four sprites reset and hidden. PlayTextTween shows and tweens the
+ * sprites that rarity uses and hides the others, StopTextTween forces all four tweens to finish,
+ * and End resets and hides everything. m_bPlayTween is set by PlayTextTween and cleared by
+ * StopTextTween, OnTweenEnd, Prepare or End.
  */
 using UnityEngine;
 
@@ -133,13 +134,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the root with no text on it. Nothing counts as playing afterwards, even if an earlier
+    /// reveal was interrupted.
+    /// </summary>
     public void Prepare()
     {
         gameObject.SetActive(true);
-        m_SpriteText1.gameObject.SetActive(false);
-        m_SpriteText2.gameObject.SetActive(false);
-        m_SpriteText3.gameObject.SetActive(false);
-        m_SpriteText4.gameObject.SetActive(false);
+        ClearAllText();
     }
 
     public void PlayTextTween()
@@ -151,12 +153,22 @@
             m_SpriteText1.gameObject.SetActive(true);
             CastleMainManager.PlayTween(m_SpriteText1.gameObject, true);
         }
+        else
+        {
+            // It may still be showing from an earlier SSRare reveal.
+            ResetAndHideText(m_SpriteText1);
+        }
         if (m_Rarity == eRarity.eNormal ||
             m_Rarity == eRarity.eSRare ||
             m_Rarity == eRarity.eSSRare)
         {
             m_SpriteText2.gameObject.SetActive(true);
             CastleMainManager.PlayTween(m_SpriteText2.gameObject, true);
+        }
+        else
+        {
+            // Rare has no text for this sprite, so an earlier rarity's text must not remain.
+            ResetAndHideText(m_SpriteText2);
         }
 
         m_SpriteText3.gameObject.SetActive(true);
@@ -186,17 +198,7 @@
 
     public void End()
     {
-        // Resets all four tweens before hiding, so the next PlayTextTween starts from the
-        // beginning.
-        CastleMainManager.ResetTween(m_SpriteText1.gameObject, true);
-        CastleMainManager.ResetTween(m_SpriteText2.gameObject, true);
-        CastleMainManager.ResetTween(m_SpriteText3.gameObject, true);
-        CastleMainManager.ResetTween(m_SpriteText4.gameObject, true);
-
-        m_SpriteText1.gameObject.SetActive(false);
-        m_SpriteText2.gameObject.SetActive(false);
-        m_SpriteText3.gameObject.SetActive(false);
-        m_SpriteText4.gameObject.SetActive(false);
+        ClearAllText();
 
         gameObject.SetActive(false);
     }
@@ -213,4 +215,27 @@
     {
         m_bPlayTween = false;
     }
+
+    /// <summary>
+    /// Resets and hides all four sprites and clears the playing flag. A sprite hidden in the middle
+    /// of its tween may never reach OnTweenEnd, so the flag has to be cleared here.
+    /// </summary>
+    private void ClearAllText()
+    {
+        ResetAndHideText(m_SpriteText1);
+        ResetAndHideText(m_SpriteText2);
+        ResetAndHideText(m_SpriteText3);
+        ResetAndHideText(m_SpriteText4);
+
+        m_bPlayTween = false;
+    }
+
+    /// <summary>
+    /// Resets the tween before hiding, so the next PlayTextTween starts from the beginning.
+    /// </summary>
+    private void ResetAndHideText(UISprite sprite)
+    {
+        CastleMainManager.ResetTween(sprite.gameObject, true);
+        sprite.gameObject.SetActive(false);
+    }
 }
